Commands built from the printer command file do not carry everything the file declares for them. The 参数 entries of a command never show up: 指令参数 is always null, and passing a declared parameter name to 获取打印指令 is silently ignored, so the printer gets a command ending in a zero byte. Also, when two entries share a tag name, the second one is loaded as a copy of the first. Each command should hold the data of its own entry, and declared parameter names should count when a command is built. Decimal parameters must keep working exactly as today.

The constructor of 打印指令 stores the name, reads the command text through 获取指令, reads the status rules through 获取状态, and stops there. The class also has 获取指令参数, which knows how to read 参数 elements and fill 私有参数, but the constructor never calls it. The 指令参数 property simply returns 私有参数, so anyone who asks a freshly loaded command for its parameters gets null, whatever the file says.

The second half of the same problem is in 获取打印指令. It takes a list of strings, tries byte.TryParse on each one, ORs the successes together and appends the result as one hex byte. A string that is not a decimal byte is skipped. A parameter with a name and a byte value only makes sense if that name can be used somewhere, and this is the one place where parameters are combined. Today a declared name falls into the same skip as a typo.

Take a command whose text is 1B70 with a parameter named A whose 参数值 is 08. Under the present lines, 指令参数 is null, and calling 获取打印指令 with just A leaves temp_result at 0, so the text is 1B70 followed by the hex for zero. With the new lines 指令参数 holds one entry, A with the value 8, and the same call appends the hex for 8. Passing 1 and A together gives 1 today and 9 afterwards.

The third loss is in how a command finds its data. The loader in 打印机指令集合 walks the children of the root, but hands each 打印指令 only the root and a tag name, and every helper then looks the child up again with doc.Element. That call returns the first child with the name. If the file has two entries with the same tag, one with command text 1D5600 and the next with 1D5601, both objects in the list end up with 1D5600. With the new lines the second object has 1D5601.

I treat these as one fix because they share a cause: the loaded object does not reflect the element it stands for. If I only added the missing call, parameters would inherit the lookup by name, and a second entry would show the first entry's parameters as well. So the helpers should receive the command's own element, and the loader should pass the element it already has in hand.

The two-argument constructor is public, so it has to stay. I keep its signature and let it resolve the first child with the given name, then delegate to a constructor that takes the element. It still assigns 命令名称 to m名称 afterwards, so the name is exactly the string the caller passed. A name that matches no child still ends in a null dereference, as now. Because both constructors end in the same code, parameters are loaded whichever one is used.

Calling 获取指令参数 as it stands would bring a new risk. It takes index 0 of whatever HexBytes.HexToByte returns, and for an empty 参数值 that array may well have no element, so a file that loads fine today could start failing over an entry nobody read before. I do not want a repair of unused data to make the whole command file unloadable.

For that reason I read the value with byte.TryParse and the hex style instead. Only the first two characters count, which keeps the present idea that the first byte is the value: 0102 gives 1. A single digit such as 8 reads as 8. This differs from the status rules, where short text is padded on the right, but there the padding fills a four-byte mask, while a parameter is a single byte and a lone digit can only sensibly mean its own value.

An entry with no name, or with a value that is not hex, is left out of the list. Keeping it with a value of zero would look like a valid parameter that does nothing, and an entry with no name could never be asked for. If a command declares parameters but none is usable, the list is empty; if it declares none, the property stays null as it is now. That keeps the result unchanged for every command without 参数 elements.

In 获取打印指令 the order of the two attempts matters. I try the decimal parse first and look for a declared name only when it fails. Looking up names first would read nicely, but a file that names a parameter 2 and gives it the value 04 would then change what passing 2 produces, from 2 to 4. Callers that send decimal bytes must get the same bytes as before, so a string that parses as a decimal byte is always a number. The price is that a parameter name that is itself a decimal byte cannot be reached by name, which I accept and say in the comment.

Strings that are neither a decimal byte nor a declared name are still skipped. For example, 300 does not fit in a byte, so it contributes nothing unless the command happens to declare a parameter called 300. Throwing on unknown names would be stricter, but it would change behaviour for callers that pass such strings today. The lookup trims the incoming name because the stored names are trimmed too, and a null entry finds nothing, as before.

There is one visible effect on existing files beyond the added data. A second entry with a repeated tag used to borrow the first entry's command text, so it loaded even if it had no 命令 element of its own. It is now read for itself and fails on the missing element, just as a unique entry without 命令 already does. I think that is right, since the borrowed text hid a broken definition, but any shipped command files should be checked for it.

Lookup by name is a separate matter, and I leave it alone. The list keeps the file order, so a search for the first command with a name still finds the earlier entry. What changes is that someone going through the loaded commands sees the true content of each one. The loop in the loader also becomes a plain foreach, since indexing with ElementAt was only needed to fetch the tag name.

A test should load a small file with one command that declares a parameter A of 08 and check that 指令参数 has one entry with value 8. It should then check that A gives the byte 8, that 1 and 4 still give 5, that 1 and A give 9, and that an unknown word adds nothing. A numeric name with a different value should confirm that the decimal reading wins. Two entries with the same tag but different command text should come back with their own texts, and entries with an empty or non-hex 参数值 should load without an exception and be absent from the list.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Xml.Linq;
@@ -25,7 +26,7 @@
     public class 打印指令
     {
         /// <summary>
-        /// Holds the element name given to the constructor; it is the key that 打印机指令集合 matches when
+        /// Holds the name of the command's element; it is the key that 打印机指令集合 matches when
         /// looking a command up.
         /// </summary>
         private string m名称 = "";
@@ -35,31 +36,44 @@
         /// 状态测试 takes the first rule that matches.
         /// </summary>
         private Dictionary<string, List<返回状态>> 私有状态;
+        /// <summary>
+        /// Parameters declared by the command's 参数 elements, in document order; null when the
+        /// command declares none.
+        /// </summary>
         private List<指令参数> 私有参数;
 
 
         /// <summary>
-        /// doc is the whole root element and 命令名称 names one of its children; that child must
-        /// contain a 命令 element, otherwise 获取指令 dereferences null.
+        /// doc is the whole root element and 命令名称 names one of its children; the first child with
+        /// that name is used. To load a later sibling that shares the name, pass the element itself
+        /// to the other constructor.
         /// </summary>
         public 打印指令(XElement doc, string 命令名称)
+            : this(doc.Element(命令名称))
         {
             this.m名称 = 命令名称;
-            this.私有指令 = 获取指令(doc, 命令名称);
-            获取状态(doc, 命令名称);
-        }
-
-        private string 获取指令(XElement doc, string 命令名称)
-        {
-            // Element returns the first child with this name, so two sibling elements that share a
-            // name both load the first one's data.
-            var query = doc.Element(命令名称);
-            return query.Element("命令").Value.Trim();
-        }
-
-        private void 获取状态(XElement doc, string 命令名称)
-        {
-            var query = doc.Element(命令名称).Elements("状态");
+        }
+
+        /// <summary>
+        /// 命令元素 is the command's own element; it must contain a 命令 element, otherwise 获取指令
+        /// dereferences null.
+        /// </summary>
+        public 打印指令(XElement 命令元素)
+        {
+            this.m名称 = 命令元素.Name.LocalName;
+            this.私有指令 = 获取指令(命令元素);
+            获取状态(命令元素);
+            获取指令参数(命令元素);
+        }
+
+        private string 获取指令(XElement 命令元素)
+        {
+            return 命令元素.Element("命令").Value.Trim();
+        }
+
+        private void 获取状态(XElement 命令元素)
+        {
+            var query = 命令元素.Elements("状态");
             // With no 状态 elements the dictionary is not created at all.
             if (query == null || query.Count() == 0)
             {
@@ -110,11 +124,10 @@
             }
         }
 
-        private void 获取指令参数(XElement doc, string 命令名称)
-        {
-            // Each parameter keeps its name and the first byte HexToByte returns for its 参数值; with
-            // no 参数 elements the field is left unchanged.
-            var query = doc.Element(命令名称).Elements("参数");
+        private void 获取指令参数(XElement 命令元素)
+        {
+            // With no 参数 elements the field stays null.
+            var query = 命令元素.Elements("参数");
             if (query == null || query.Count() == 0)
             {
                 return;
@@ -122,18 +135,62 @@
             List<指令参数> 参数 = new List<指令参数>();
             foreach (var item in query)
             {
-                var 当前参数 = new 指令参数();
-                if (item.Element("名称") != null)
-                {
-                    当前参数.参数 = item.Element("名称").Value.Trim();
-                }
-                if (item.Element("参数值") != null)
-                {
-                    当前参数.参数值 = HexBytes.HexToByte(item.Element("参数值").Value.Trim())[0];
-                }
-                参数.Add(当前参数);
+                byte 参数值 = 0;
+                var 参数名称 = item.Element("名称") != null ? item.Element("名称").Value.Trim() : "";
+                // An entry without a name or without a readable value is left out, so one bad
+                // parameter does not stop the command file from loading.
+                if (参数名称.Length == 0 || !转换参数值(item.Element("参数值"), out 参数值))
+                {
+                    continue;
+                }
+                参数.Add(new 指令参数()
+                {
+                    参数 = 参数名称,
+                    参数值 = 参数值
+                });
             }
             this.私有参数 = 参数;
+        }
+
+        /// <summary>
+        /// Reads the first byte of a hex 参数值; returns false when the element is missing or its text
+        /// is not hex.
+        /// </summary>
+        private static bool 转换参数值(XElement 参数值元素, out byte 参数值)
+        {
+            参数值 = 0;
+            if (参数值元素 == null)
+            {
+                return false;
+            }
+            // Two digits make the first byte, so "0102" gives 1; a single digit stands for itself,
+            // so "8" gives 8.
+            var 文本 = 参数值元素.Value.Trim();
+            if (文本.Length > 2)
+            {
+                文本 = 文本.Substring(0, 2);
+            }
+            return byte.TryParse(文本, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out 参数值);
+        }
+
+        /// <summary>
+        /// Finds the value of a declared parameter by its name; the first one wins when a name is
+        /// declared twice.
+        /// </summary>
+        private bool 查找参数值(string 参数名称, out byte 参数值)
+        {
+            参数值 = 0;
+            if (私有参数 == null || 参数名称 == null)
+            {
+                return false;
+            }
+            var 当前 = 私有参数.FirstOrDefault(query => query.参数 == 参数名称.Trim());
+            if (当前 == null)
+            {
+                return false;
+            }
+            参数值 = 当前.参数值;
+            return true;
         }
         /// <summary>
         /// 获取当前从机的状态!
@@ -238,6 +295,9 @@
         {
             get { return m名称; }
         }
+        /// <summary>
+        /// 指令已声明的参数,未声明任何参数时为null
+        /// </summary>
         public List<指令参数> 指令参数
         {
             get { return 私有参数; }
@@ -249,7 +309,7 @@
         /// <summary>
         /// 获取打印指令
         /// </summary>
-        /// <param name="参数"></param>
+        /// <param name="参数">十进制字节值,或者本指令已声明的参数名称</param>
         /// <returns></returns>
         public string 获取打印指令(List<string> 参数)
         {
@@ -262,10 +322,11 @@
             byte temp_result = 0;
             foreach (var item in 参数)
             {
-                // Each parameter is parsed as a decimal byte and the values are OR-ed together;
-                // entries that fail to parse or exceed 255 are skipped. For example "1" and "4"
-                // give 5, and the hex text for 5 is appended to the command.
-                if (byte.TryParse(item, out temp))
+                // Each parameter is a decimal byte or the name of a declared parameter, and the
+                // values are OR-ed together; anything else is skipped. For example "1" and "4"
+                // give 5, and the hex text for 5 is appended to the command. The decimal reading
+                // comes first, so a declared name that is itself a decimal byte is never looked up.
+                if (byte.TryParse(item, out temp) || 查找参数值(item, out temp))
                 {
                     temp_result |= temp;
                 }
@@ -346,12 +407,12 @@
             if (File.Exists(fileName))
             {
                 XElement doc = XElement.Load(fileName);
-                var query = doc.Elements();
-                for (int i = 0; i < query.Count(); i++)
+                foreach (var item in doc.Elements())
                 {
                     // Every child element of the root becomes a command named after its tag,
-                    // whatever that tag is.
-                    m当前打印指令.Add(new 打印指令(doc, query.ElementAt(i).Name.LocalName));
+                    // whatever that tag is. The element itself is passed on, so siblings that
+                    // share a tag each keep their own data.
+                    m当前打印指令.Add(new 打印指令(item));
                 }
             }
         }
